Function items whose body declares variables of its own, through a let, for or quantified expression, cannot run properly. The stack frame opened for a call has room for the supplied arguments and nothing else, so a body variable has no place to live. Such a body should evaluate correctly, both when first built and after simplification or type checking has rewritten it. A call with fewer arguments than the function's arity should fail with an XPath type error (XPTY0004) instead of running with a parameter unset. Surplus arguments should still be accepted.

The weak point is the call to openStackFrame in invoke. It passes args.Length, so the frame has exactly as many slots as there are arguments, and the loop below fills them from slot 0 upwards. That is enough for a body that only reads its parameters. It is not enough for a body that binds anything itself, because Saxon keeps let, for and quantified variables in the same stack frame as the parameters, each under a slot number.

Take an arity of 2 and a body equivalent to let $s := $a + $b return $s * $s, called with 3 and 4. Today the frame has two slots, 0 for 3 and 1 for 4. Whatever number $s carries, it is wrong: 2 or above lies outside the frame, 0 or 1 lands on a parameter, and a variable that was never given a number has nowhere to go at all. With room for the body, the parameters keep slots 0 and 1, $s gets slot 2, the frame has three slots, and the result is 49.

A frame of the right size needs two facts that have to agree: which slot each body variable uses, and how many slots that makes in total. Saxon's ExpressionTool.allocateSlots provides both. It walks an expression, numbers its local bindings from a given first free slot, points the references at them, and returns the next free slot after the highest one used. Starting it at arity keeps the parameters where the argument loop already puts them. The third parameter is a slot manager that only tracks names for debugging, and it may be null. The class is in net.sf.saxon.expr.parser, which is already imported.

I considered simply opening a larger frame, say args.Length plus some margin. That would hide the failure for small bodies and bring it back for larger ones, and it would do nothing for a variable with no number or with one that overlaps a parameter. Measuring the body is the only approach that is right for every body, and the library already has the walk, so I see no reason to write one here.

The next question is when to do it. The constructor looks natural, but simplify and typeCheck both assign a new expression to target, and a rewrite can introduce or drop variables. A size taken at construction would be stale after either of them. The number therefore has to belong to the current target, and both methods must discard it once they have replaced the expression. If the rewrite throws, the assignment does not happen and the old size remains valid for the old target.

I prefer working the size out on the first invoke to doing it eagerly after every replacement. At construction the body's variable references may not all be bound yet, which is probably harmless today but could make the walk fail for a function that nobody calls. Waiting until a call is made means the walk sees the form that is about to be evaluated, and a body that is rewritten twice before use is walked only once.

Keeping the size in a field also means repeated calls do not walk the tree again, which matters for a function item applied to every member of a long sequence. Two threads may make the first call together. Both then walk the same tree from the same starting slot and store the same numbers, so repeating the work does no harm. I make the field volatile so that a thread which sees a known size also sees the slot numbers written before it.

The larger frame has one consequence I have to deal with. With an arity of 2 and a single argument, today's frame has one slot, and a body that reads its second parameter reaches outside it. Once the frame is sized from the body, slot 1 exists but is empty, and an unset variable could quietly be taken for an empty sequence. Trading a failure for a wrong answer would be a poor result, so invoke has to refuse a call that leaves a parameter unfilled.

An XPathException suits that refusal, since invoke already declares it, and XPTY0004 is the code XPath uses for a dynamic call with the wrong number of arguments. A caller would notice that a short call now fails even when the body never touches the missing parameter. I accept that, because such a call contradicts the arity the item reports. The check comes before the new context is created, so nothing is set up for a call that cannot proceed.

Too many arguments are a different matter. Today three arguments to a function of arity 2 are all stored, and the body simply ignores the last one. I keep that working by never opening fewer slots than there are arguments. If the body also has a variable in slot 2, the surplus value is overwritten when that variable is bound, which is harmless because no parameter refers to it.

For a body without variables, nothing changes in an ordinary call. With an arity of 2 and two arguments, the walk starts at 2, finds nothing to number and returns 2, so the frame has the same two slots as now. An arity of 0 with no arguments still gives a frame of size 0, and a let in such a body takes slot 0.

Tests should pin down the let example giving 49, two nested bindings that need slots 2 and 3 at once, and the same body called twice. Another should invoke, then run simplify and typeCheck, then invoke again, to show that the stored size does not outlive the expression it was measured from. For argument counts, one argument to an arity of 2 should raise XPTY0004, and three should still evaluate. The opening comment describes one slot per supplied argument, so it has to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps an expression as a callable function item with a given name, arity and type. Each invoke
- * runs the expression in a fresh context whose stack frame holds one slot per supplied argument,
- * in argument order.
+ * runs the expression in a fresh context whose stack frame holds the supplied arguments, in
+ * argument order from slot 0, and has room for the variables that the expression itself declares,
+ * numbered from the arity upwards.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -30,6 +31,19 @@
 
 		private int arity;
 
+		/// <summary>
+		/// Marks a target whose variables have not been given slots yet.
+		/// </summary>
+		private const int FRAME_SIZE_UNKNOWN = -1;
+
+		/// <summary>
+		/// Number of slots needed by the parameters and by the variables declared in target, or
+		/// FRAME_SIZE_UNKNOWN. It describes the current target only, so whatever replaces target
+		/// must reset it. Volatile, so that a thread that reads a known size also sees the slot
+		/// numbers given out before it was stored.
+		/// </summary>
+		private volatile int frameSize;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 177, 104, 103, 104, 103, 103 })]
 		protected internal FirstClassFunction(Expression target, StructuredQName name, int arity, FunctionItemType type)
@@ -38,6 +52,7 @@
 			functionType = type;
 			this.name = name;
 			this.arity = arity;
+			frameSize = FRAME_SIZE_UNKNOWN;
 		}
 
 		public override int getArity()
@@ -64,6 +79,8 @@
 		public override void simplify(ExpressionVisitor visitor)
 		{
 			target = target.simplify(visitor);
+			// The new form may declare other variables than the old one.
+			frameSize = FRAME_SIZE_UNKNOWN;
 		}
 
 		[LineNumberTable(new byte[] { 33, 115 })]
@@ -72,6 +89,8 @@
 		public override void typeCheck(ExpressionVisitor visitor, ExpressionVisitor.ContextItemType contextItemType)
 		{
 			target = target.typeCheck(visitor, contextItemType);
+			// As in simplify, the slots have to be given out again for the new form.
+			frameSize = FRAME_SIZE_UNKNOWN;
 		}
 
 		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
@@ -79,14 +98,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override SequenceIterator invoke(SequenceIterator[] args, XPathContext context)
 		{
+			checkArgumentCount(args.Length);
 			// A clean context keeps the caller's local variables out of the body, while setCaller
 			// still links it back to the calling context.
 			XPathContextMajor newc = context.newCleanContext();
 			newc.setOrigin(target);
 			newc.setCaller(context);
-			// The frame is sized from args.Length, so two arguments fill slots 0 and 1; arity is
-			// not checked against this count.
-			newc.openStackFrame(args.Length);
+			// Two arguments fill slots 0 and 1, and the body's own variables follow the
+			// parameters. Surplus arguments are stored too, so there is always a slot for each.
+			int slots = requiredFrameSize();
+			if (slots < args.Length) {
+				slots = args.Length;
+			}
+			newc.openStackFrame(slots);
 			int i = 0;
 			while (true) {
 				if (i < args.Length) {
@@ -100,5 +124,33 @@
 			// The returned iterator yields the body's results as the caller pulls them.
 			return target.iterate(newc);
 		}
+
+		/// <summary>
+		/// Refuses a call that leaves a parameter without an argument. The frame has a slot for
+		/// every parameter, so the body would otherwise read one that was never set.
+		/// </summary>
+		private void checkArgumentCount(int supplied)
+		{
+			if (supplied < arity) {
+				XPathException e = new XPathException("Function item needs " + arity
+					+ " argument(s) but was called with " + supplied);
+				e.setErrorCode("XPTY0004");
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of slots the current target needs, giving slots to its variables
+		/// on first use. Doing this twice is harmless, as the numbering always starts at arity.
+		/// </summary>
+		private int requiredFrameSize()
+		{
+			int size = frameSize;
+			if (size == FRAME_SIZE_UNKNOWN) {
+				size = ExpressionTool.allocateSlots(target, arity, null);
+				frameSize = size;
+			}
+			return size;
+		}
 	}
 }
